InnerTreeMap repeats the same logic in several places. Copying the data adapter, colorizer and layout algorithm from another tree map is written out three times, once per part, with only the property and base type changing. The "store the value and repaint only if it changed" step is also written out separately in the setters for the leaf text pattern, the group header text pattern and the back color. Any fix to one copy has to be repeated by hand in the others. The class should state each rule once, and behaviour must not change. That covers when parts are recreated, when state is copied and when a repaint is requested.

The code has two kinds of repetition. Both sit in areas that are likely to be touched again: layout loading, which goes through Assign, and appearance setters.

The first is the trio AssignDataAdapter, AssignColorizer and AssignLayoutAlgorithm. Each does the same thing. If the source tree map's part is non-null, it reads the runtime type of the current part, or null if there is none, and compares it with the source part's type. When they differ, it calls Activator.CreateInstance on the source type, casts the result to the matching base class (TreeMapDataAdapterBase, TreeMapColorizerBase or TreeMapLayoutAlgorithmBase) and installs it through the public property. Finally it casts the current part, read again through the property, and the source part to TreeMapElement and calls Assign. Only the property and the base class differ. The three doc comments say as much: two of them open with "Same pattern".

I want one generic helper that takes the base type as a type parameter, a getter for the current part, a setter that installs a new one, and the source part. The getter and setter are lambdas over the existing properties: () => DataAdapter and value => DataAdapter = value, and the same for Colorizer and LayoutAlgorithm. Going through the properties matters. The controllers own these values, and the original code deliberately routes installation through the setters so that DataController, ColorizerController and ViewController receive the new instance. Writing to controller fields directly from the helper would skip that.

I also keep the second read through the getter before calling Assign. The original casts DataAdapter again after the optional replacement rather than holding on to the freshly created object. If a controller setter ever normalises or wraps what it is given, the state must be copied into what the controller actually stores, so the helper calls getPart() a second time instead of reusing a local.

The type comparison has to match exactly. The original computes t1 as null when the current part is null, so t1 != t2 holds whenever there is no current part, because t2 comes from a non-null source. The helper checks part == null || part.GetType() != sourceType, which gives the same answer in every case. The cast to the base type stays inside the helper as (TBase)Activator.CreateInstance(sourceType). A source part whose class does not derive from the expected base therefore still fails with an invalid cast at the same point. A null source part still leaves the current part untouched, because the helper does nothing in that case.

Take an example. The current colorizer is of some class A and the source's colorizer is of class B. Under the present lines, AssignColorizer sees different types, creates a B, installs it through Colorizer, then assigns B's state into it. Under the new lines, AssignPart<TreeMapColorizerBase> makes the same comparison, creates a B through the same Activator call, installs it through the same setter and assigns through the same getter. If both are class A, neither version creates anything and both copy state into the existing instance. The order of the three calls inside Assign is unchanged: data adapter, colorizer, layout algorithm.

One small difference is that the source part is now read once, when it is passed as an argument, instead of three times through treeMap.DataAdapter and so on. The source is a separate InnerTreeMap that Assign only reads, so repeated reads return the same object and nothing observable changes.

The same list of three parts also appears as a chain of string comparisons in IXtraSupportCreateContentPropertyValue.Create. I turn that into a static array of the three names, checked with Array.IndexOf. The names stay exactly "DataAdapter", "Colorizer" and "LayoutAlgorithm", because they are the serialized property names and saved layouts depend on them. A null item name produced false before and now produces -1, so null is still returned. I update the comment there so it refers to the list rather than saying "these three". I leave AfterDeserialize alone. Each branch there uses a different as-cast and a different property, so a table would only hide three short, clear lines.

The second kind of repetition is in the LeafTextPattern, GroupHeaderTextPattern and BackColor setters. Each compares the new value with the field, stores it and calls UpdateAppearence only when it differs. I add a private generic SetAppearanceValue that takes the field by reference and the new value. It returns early when EqualityComparer<T>.Default reports them equal. Otherwise it stores the value and calls UpdateAppearence, in that same order.

The equality semantics need checking. For strings, the default comparer uses string.Equals, which is ordinal, the same as the != operator the setters use now. For Color, the default comparer calls Color.Equals, which compares the same members as the == operator. Setting LeafTextPattern to "{L}" while it is already "{L}" triggers no repaint today and none afterwards. Setting BackColor from Color.Transparent to Color.Red repaints once in both versions. A null pattern compared with a non-null one is unequal under both, so the value is stored and a repaint follows.

I deliberately leave several setters out. LeafBorderVisible and GroupBorderVisible repaint even when the value is unchanged, and the comment on LeafBorderVisible documents that on purpose. Routing them through the helper would change when repaints happen. SetPadding has its own raiseUpdate flag, and SelectionMode compares against the controller rather than a field. Forcing either into the helper would need extra parameters and make it less clear. ShowToolTips and the tooltip patterns only store their flags, so there is nothing to share.

The comment "An equal string causes no repaint" now sits above the one-line LeafTextPattern setter. The helper's doc comment carries the general rule. The Assign doc comment still correctly says the three polymorphic parts are copied there, and the comment "copied last" is still accurate because the calls remain at the end.

Lambdas need Func and Action, which are in System, already imported. EqualityComparer comes from System.Collections.Generic, which is also imported. No public names change: Assign, the properties and UpdateAppearence keep their signatures. The removed methods were private, so no caller outside the class can reach them.

A test should load a layout whose colorizer type differs from the current one and check that a new instance of the source type is installed and carries the source's settings. It should repeat this with matching types and check that the existing instance object is kept. It should also check that a null source part leaves the current part in place. For the setters, a test should count appearance updates: none when a pattern or color is set to its current value, and exactly one when it changes.

@@ -43,6 +43,11 @@
 		internal const string DefaultToolTipGroupPattern = "{L}: {V}";
 		internal const string DefaultLeafTextPattern = "{L}";
 		internal const string DefaultGroupHeaderTextPattern = "{L}";
+		/// <summary>
+		/// Serialized names of the polymorphic properties whose values are created by type when
+		/// a layout is loaded.
+		/// </summary>
+		static readonly string[] PolymorphicPartNames = { "DataAdapter", "Colorizer", "LayoutAlgorithm" };
 		#endregion
 		/// <summary>
 		/// The host control, read for skin activity, the selection-changed listener and the
@@ -176,33 +181,18 @@
 		[XtraSerializableProperty]
 		public string LeafTextPattern {
 			get { return leafTextPattern; }
-			set {
-				// An equal string causes no repaint.
-				if(leafTextPattern != value) {
-					leafTextPattern = value;
-					UpdateAppearence();
-				}
-			}
+			// An equal string causes no repaint.
+			set { SetAppearanceValue(ref leafTextPattern, value); }
 		}
 		[XtraSerializableProperty]
 		public string GroupHeaderTextPattern {
 			get { return groupHeaderTextPattern; }
-			set {
-				if (groupHeaderTextPattern != value) {
-					groupHeaderTextPattern = value;
-					UpdateAppearence();
-				}
-			}
+			set { SetAppearanceValue(ref groupHeaderTextPattern, value); }
 		}
 		[XtraSerializableProperty]
 		public Color BackColor {
 			get { return backColor; }
-			set {
-				if (backColor != value) {
-					backColor = value;
-					UpdateAppearence();
-				}
-			}
+			set { SetAppearanceValue(ref backColor, value); }
 		}
 		/// <summary>
 		/// Order matters: dataController and viewController are built before the style provider is
@@ -271,10 +261,10 @@
 		#endregion
 		#region IXtraSupportCreateContentPropertyValue Members
 		object IXtraSupportCreateContentPropertyValue.Create(XtraItemEventArgs e) {
-			// Only these three polymorphic properties are created from serialized content, looked
-			// up in the executing assembly's public namespace; any other property returns null
-			// here.
-			if(e.Item.Name == "DataAdapter" || e.Item.Name == "Colorizer" || e.Item.Name == "LayoutAlgorithm") {
+			// Only the polymorphic properties listed in PolymorphicPartNames are created from
+			// serialized content, looked up in the executing assembly's public namespace; any
+			// other property returns null here.
+			if(Array.IndexOf(PolymorphicPartNames, e.Item.Name) >= 0) {
 				return XtraSerializingUtils.GetContentPropertyInstance(e, SerializationUtils.ExecutingAssembly, SerializationUtils.PublicNamespace);
 			}
 			return null;
@@ -337,6 +327,16 @@
 		internal void ResetLayoutAlgorithm() { viewController.ResetLayoutAlgorithm(); }
 		public void UpdateAppearence() {
 			ProcessChanged(UpdateType.Appearence);
+		}
+		/// <summary>
+		/// Stores the value and requests a repaint only when it differs from the current one, so
+		/// an equal string or color causes no repaint.
+		/// </summary>
+		void SetAppearanceValue<T>(ref T field, T value) {
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			UpdateAppearence();
 		}
 		public void OnMouseMove(MouseEventArgs e) {
 			interactionController.OnMouseMove(e);
@@ -422,50 +422,26 @@
 				leafTextPattern = src.leafTextPattern;
 				groupHeaderTextPattern = src.groupHeaderTextPattern;
 				// The three polymorphic parts are copied last.
-				AssignDataAdapter(src);
-				AssignColorizer(src);
-				AssignLayoutAlgorithm(src);
-			}
-		}
-		/// <summary>
-		/// A null source adapter leaves the current one in place. When the types differ, a new
-		/// instance of the source's type is created through its parameterless constructor and
-		/// installed through the property; when they match, the existing instance is reused. Either
-		/// way, the state is then copied with Assign.
-		/// </summary>
-		private void AssignDataAdapter(InnerTreeMap treeMap) {
-			if(treeMap.DataAdapter != null) {
-				Type t1 = DataAdapter == null ? null : DataAdapter.GetType();
-				Type t2 = treeMap.DataAdapter.GetType();
-				if(t1 != t2) 
-					DataAdapter = (TreeMapDataAdapterBase)Activator.CreateInstance(t2);
-				((TreeMapElement)DataAdapter).Assign((TreeMapElement)treeMap.DataAdapter);
-			}
-		}
-		/// <summary>
-		/// Same pattern as AssignDataAdapter: reuse when the types match, otherwise create from the
-		/// source's type, then copy state; a null source colorizer keeps the current one.
-		/// </summary>
-		private void AssignColorizer(InnerTreeMap treeMap) {
-			if(treeMap.Colorizer != null) {
-				Type t1 = Colorizer == null ? null : Colorizer.GetType();
-				Type t2 = treeMap.Colorizer.GetType();
-				if(t1 != t2) 
-					Colorizer = (TreeMapColorizerBase)Activator.CreateInstance(t2);
-				((TreeMapElement)Colorizer).Assign((TreeMapElement)treeMap.Colorizer);
-			}
-		}
-		/// <summary>
-		/// Same pattern for the layout algorithm, so a source using a different algorithm class
-		/// replaces the current algorithm object before its settings are copied.
-		/// </summary>
-		private void AssignLayoutAlgorithm(InnerTreeMap treeMap) {
-			if(treeMap.LayoutAlgorithm != null) {
-				Type t1 = LayoutAlgorithm == null ? null : LayoutAlgorithm.GetType();
-				Type t2 = treeMap.LayoutAlgorithm.GetType();
-				if(t1 != t2) 
-					LayoutAlgorithm = (TreeMapLayoutAlgorithmBase)Activator.CreateInstance(t2);
-				((TreeMapElement)LayoutAlgorithm).Assign((TreeMapElement)treeMap.LayoutAlgorithm);
+				AssignPart<TreeMapDataAdapterBase>(() => DataAdapter, value => DataAdapter = value, src.DataAdapter);
+				AssignPart<TreeMapColorizerBase>(() => Colorizer, value => Colorizer = value, src.Colorizer);
+				AssignPart<TreeMapLayoutAlgorithmBase>(() => LayoutAlgorithm, value => LayoutAlgorithm = value, src.LayoutAlgorithm);
+			}
+		}
+		/// <summary>
+		/// Copies one polymorphic part (data adapter, colorizer or layout algorithm). A null source
+		/// part leaves the current one in place. When the types differ, a new instance of the
+		/// source's type is created through its parameterless constructor, cast to TBase and
+		/// installed through setPart, so the owning controller receives it; when they match, the
+		/// existing instance is reused. Either way, the state is then copied with Assign into the
+		/// part that getPart returns.
+		/// </summary>
+		static void AssignPart<TBase>(Func<object> getPart, Action<TBase> setPart, object sourcePart) {
+			if(sourcePart != null) {
+				object part = getPart();
+				Type sourceType = sourcePart.GetType();
+				if(part == null || part.GetType() != sourceType)
+					setPart((TBase)Activator.CreateInstance(sourceType));
+				((TreeMapElement)getPart()).Assign((TreeMapElement)sourcePart);
 			}
 		}
 	}
